In the update manager, the user is not always told the truth about what is running or what went wrong. Exporting a form, either kind of checksums, or dictionaries reports nothing of its own when the selection tab cannot be opened: the exception simply escapes from the handler. Filling the changes table shows saving captions, both while it runs and when it fails. Each export should report its failure to the user under a caption naming that export and then finish normally, and filling should be described as filling. Successful exports must open the same selections as today.

The four export handlers each open a selection tab through a presenter runner and await it with no error handling around the call. Whatever SelectAsync throws, or whatever is thrown while the identifier and the WinSelectModifyingContext are being built, leaves the handler as a faulted task. What happens next depends on whoever raises the view's event, and nothing in the handler tells the user which export was being attempted.

The handler that fills the changes has a different fault. It does catch its exceptions and passes them to ExceptionUtils.SaveAndShowError, but its progress caption is "Сохранение..." and its error caption is "Ошибка сохранения изменений". The call inside is Model.FillChangesAsync. A user who asks for the table to be filled is told that something is being saved, and on failure that saving failed. The wording was probably carried over from the save handler.

I treat these as one problem: an action in this presenter should say what it is. For filling, that only takes honest captions, "Заполнение изменений..." and "Ошибка заполнения изменений". For the exports it takes an error path that does not exist yet, with a caption for each of the four.

The simplest way would be to wrap each export in its own try and catch, the way the filling handler is written. That works, but it would add four catch blocks, identical except for the caption, to four handlers that already repeat the same tab type and the same multi-select view state. The exports differ only in the runner, the key, the identifiers and the event args, so I prefer to keep the common part in one place and leave the differences in the handlers.

So I introduce SelectForExportAsync. It takes the error caption and a delegate that performs the selection, builds the SelectViewState with MultiSelect set to true, and awaits the delegate inside a try. Its catch calls ExceptionUtils.SaveAndShowError with DataSource, the caption and the exception, which is the same call the filling handler makes. The multi-select rule for exports is then stated once instead of four times.

The form export and the inside-document checksum export share more than that. Both use m_reportStructDictionaryPresenterRunner, both pass a BaseDictionaryIdentifier("SELECT") as the outcome, and both open a FrameType.Tab. Only the context differs. I give them SelectReportStructAsync, which receives the ready context and view state. A fresh identifier is still created for every call, so two selections never share an instance.

I leave the other two selections written out in their handlers. The between-documents export passes a positional key and a CheckSumsIdentifier, and the dictionary export passes no outcome at all, so the runner's default keeps applying. Folding those into a common signature would need optional parameters that mean different things to different runners, and it would be easy to pass a null where today nothing is passed.

I build the context in the handler, not in the shared method, because the event args have different types: ExportFormEventArgs, ExportKSEventArgs and ExportDictionaryEventArgs. I would otherwise have to settle on a common parameter type and assume what the WinSelectModifyingContext constructor accepts. Keeping each constructor call as it stands avoids that question. Because the call sits inside the delegate, an exception from it is still caught.

Take a form export where the runner throws an InvalidOperationException. Under the present lines the exception passes straight through View_ExportFormAsync and its task is faulted. Under the new lines the same exception goes to SaveAndShowError with the caption "Ошибка выгрузки формы", and the task completes. If the selection opens without trouble, the runner receives the "EXPORT_FORM" context, DataSource, the "SELECT" outcome, the tab frame type and a multi-select view state, exactly the values it receives now.

For filling, take a model that throws during FillChangesAsync. Today the user sees "Сохранение..." and then an error headed "Ошибка сохранения изменений". With the new captions the progress reads "Заполнение изменений..." and the error is headed "Ошибка заполнения изменений". The model call, the token passed to it and the order of events do not change, and a successful fill differs only in its progress text.

Cancellation deserves a thought. The new catch takes every Exception, so a cancelled selection that surfaces as OperationCanceledException would be shown as an error too. The filling handler's catch is equally broad, and I keep the exports in step with it. The export handlers receive a token but do not pass it to SelectAsync. I leave that alone, since whether the runners accept one still has to be checked.

The change in outcome for a caller is that a failed export no longer faults the handler's task. That is intended: the error has been reported by then, and raising it again could show it twice. Code that relies on catching an export exception from the view event would stop seeing it, though I think that is unlikely for a user interface event. An exception thrown by SaveAndShowError itself would still escape, as it does from the filling handler.

The class is partial, so the two new private names must not clash with members in its other parts. I expect no clash, but the build will settle it. The handlers keep their names and signatures, so event subscriptions are unaffected. The heading comment describes the export handlers without a word about errors, so I extend it to say that their exceptions are reported as well, each under its own caption.

The tests already construct this presenter together with its model and a recording view, which is a good base. I would pin down that each export, given a runner that throws, completes without throwing and reports its own caption, and that a successful one passes the same key, outcome and multi-select state as before. The between-documents case should check the positional key, and the dictionary case that no outcome is supplied. A failing fill should report the filling caption and not the saving one.

@@ -6,7 +6,9 @@
  * passed to ExceptionUtils.SaveAndShowError with a caption. The save handler walks the rows of
  * ChangesTable in ORDER sequence and notifies the view after each row, then finishes the model and
  * view. The export handlers call a presenter runner's SelectAsync in a multi-select tab, with a
- * WinSelectModifyingContext that carries a key string, this presenter and the event args.
+ * WinSelectModifyingContext that carries a key string, this presenter and the event args. They go
+ * through SelectForExportAsync, which passes their exceptions to ExceptionUtils.SaveAndShowError
+ * too, each under the caption of its own export.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +137,11 @@
 					// The model builds the changes itself; the view is not called here.
 					await Model.FillChangesAsync(token);
 				})
-					.RunInViewContext(ViewContext, "Сохранение...");
-			}
-			catch (Exception ex)
-			{
-				ExceptionUtils.SaveAndShowError(DataSource, "Ошибка сохранения изменений", ex);
+					.RunInViewContext(ViewContext, "Заполнение изменений...");
+			}
+			catch (Exception ex)
+			{
+				ExceptionUtils.SaveAndShowError(DataSource, "Ошибка заполнения изменений", ex);
 			}
 		}
 		/// <summary>
@@ -147,61 +149,89 @@
 		/// </summary>
         private async Task View_ExportFormAsync(ISvodUpdateManagerView sender, ExportFormEventArgs args, CancellationToken token)
         {
-			var selectPage = new BaseDictionaryIdentifier("SELECT");
-
-			// The "EXPORT_FORM" context carries this presenter and the export args into the
-			// selection, and the "SELECT" identifier is passed as the outcome.
-			await m_reportStructDictionaryPresenterRunner.SelectAsync(new WinSelectModifyingContext("EXPORT_FORM", this, args),
-				DataSource,
-				outcome: selectPage,
-				frameType: FrameType.Tab,
-				viewState: new SelectViewState(new SelectFindContext { MultiSelect = true })
-			);
+			await SelectForExportAsync("Ошибка выгрузки формы", async delegate (SelectViewState viewState)
+			{
+				// The "EXPORT_FORM" context carries this presenter and the export args into the
+				// selection.
+				await SelectReportStructAsync(new WinSelectModifyingContext("EXPORT_FORM", this, args), viewState);
+			});
 		}
 		/// <summary>
 		/// Метод выгрузки контрольных сумм внутри документа
 		/// </summary>
         private async Task View_ExportInsideKSAsync(ISvodUpdateManagerView sender, ExportKSEventArgs args, CancellationToken token)
 		{
-			var selectPage = new BaseDictionaryIdentifier("SELECT");
-			// The same selection call as the form export, but with the
-			// "CHECK_SUMS_DOCUMENT_INSIDE" key and checksum args.
-			await m_reportStructDictionaryPresenterRunner.SelectAsync(new WinSelectModifyingContext("CHECK_SUMS_DOCUMENT_INSIDE", this, args),
-				DataSource,
-				outcome: selectPage,
-				frameType: FrameType.Tab,
-				viewState: new SelectViewState(new SelectFindContext{MultiSelect = true})
-					);
+			await SelectForExportAsync("Ошибка выгрузки контрольных сумм внутри документа", async delegate (SelectViewState viewState)
+			{
+				// The same selection call as the form export, but with the
+				// "CHECK_SUMS_DOCUMENT_INSIDE" key and checksum args.
+				await SelectReportStructAsync(new WinSelectModifyingContext("CHECK_SUMS_DOCUMENT_INSIDE", this, args), viewState);
+			});
 		}
 		/// <summary>
 		/// Метод выгрузки контрольных сумм
 		/// </summary>
         private async Task View_ExportBetweenKSAsync(ISvodUpdateManagerView sender, ExportKSEventArgs args, CancellationToken token)
         {
-			// The identifier uses the same key as the context and the positional key argument
-			// below.
-			CheckSumsIdentifier checkSumPage = new CheckSumsIdentifier("CHECK_SUMS_BETWEEN_DOCUMENT", "", null, null);
-
-			await m_checkSumsPresenterRunner.SelectAsync(new WinSelectModifyingContext("CHECK_SUMS_BETWEEN_DOCUMENT", this, args),
-				DataSource,
-				"CHECK_SUMS_BETWEEN_DOCUMENT",
-				checkSumPage,
-				frameType: FrameType.Tab,
-				viewState: new SelectViewState(new SelectFindContext { MultiSelect = true })
-				);
+			await SelectForExportAsync("Ошибка выгрузки контрольных сумм между документами", async delegate (SelectViewState viewState)
+			{
+				// The identifier uses the same key as the context and the positional key argument
+				// below.
+				CheckSumsIdentifier checkSumPage = new CheckSumsIdentifier("CHECK_SUMS_BETWEEN_DOCUMENT", "", null, null);
+
+				await m_checkSumsPresenterRunner.SelectAsync(new WinSelectModifyingContext("CHECK_SUMS_BETWEEN_DOCUMENT", this, args),
+					DataSource,
+					"CHECK_SUMS_BETWEEN_DOCUMENT",
+					checkSumPage,
+					frameType: FrameType.Tab,
+					viewState: viewState
+					);
+			});
 		}
 		/// <summary>
 		/// Метод выгрузки справочников
 		/// </summary>
         private async Task View_ExportDictionaryAsync(ISvodUpdateManagerView sender, ExportDictionaryEventArgs args, CancellationToken token)
         {
-			// Unlike the other export handlers, no outcome identifier is passed, so the runner's
-			// default applies.
-			await m_uniDictTreePresenterRunner.SelectAsync(new WinSelectModifyingContext("UNIDICT_TREE", this, args),
+			await SelectForExportAsync("Ошибка выгрузки справочников", async delegate (SelectViewState viewState)
+			{
+				// Unlike the other export handlers, no outcome identifier is passed, so the
+				// runner's default applies.
+				await m_uniDictTreePresenterRunner.SelectAsync(new WinSelectModifyingContext("UNIDICT_TREE", this, args),
+					DataSource,
+					frameType: FrameType.Tab,
+					viewState: viewState
+					);
+			});
+		}
+		/// <summary>
+		/// Выбор данных для выгрузки с показом ошибки под заголовком конкретной выгрузки
+		/// </summary>
+		private async Task SelectForExportAsync(string errorCaption, Func<SelectViewState, Task> selectAsync)
+		{
+			try
+			{
+				// Every export lets the user pick several items at once.
+				await selectAsync(new SelectViewState(new SelectFindContext { MultiSelect = true }));
+			}
+			catch (Exception ex)
+			{
+				// Also catches failures from building the context and identifiers in the delegate.
+				ExceptionUtils.SaveAndShowError(DataSource, errorCaption, ex);
+			}
+		}
+		/// <summary>
+		/// Выбор в справочнике структуры отчетов для выгрузки
+		/// </summary>
+		private async Task SelectReportStructAsync(WinSelectModifyingContext context, SelectViewState viewState)
+		{
+			// The "SELECT" identifier is passed as the outcome, a new one for each selection.
+			await m_reportStructDictionaryPresenterRunner.SelectAsync(context,
 				DataSource,
+				outcome: new BaseDictionaryIdentifier("SELECT"),
 				frameType: FrameType.Tab,
-				viewState: new SelectViewState(new SelectFindContext { MultiSelect = true })
+				viewState: viewState
 				);
-        }
+		}
 	}
 }
